The biting echoes bullet always splits the same way on a wall: two copies, 45 degrees to either side of its reversed heading, each at 0.7 of the parent's fraction, as long as that fraction is above 0.45. A spell that fires it cannot ask for a wider fan, more fragments, a shorter chain or no split at all. Let the firing spell choose these four values per bullet, and have every later copy follow the same choice. Refuse values that could keep the splitting going without end. Bullets fired without any choice must behave exactly as today.

The split is described by four numbers, and today none of them can be reached from outside. The shrink factor is at least a field, `fraction_amount`, but it is private and the constructor always sets it to .7f. The other three are literals or structure inside `Fraction`: the .45f in the condition, the 45 in the two heading calculations, and the count of two, which exists only because the spawning code is written out twice. A spell that wants a different echo pattern has no way to say so.

The present code half expects this to change. Each copy is handed `bullet.fraction_amount = fraction_amount`, which is pointless while every bullet gets the same .7f from its constructor. It only makes sense if a parent could carry a different value. So the need is to finish that idea: make all four numbers state of the bullet, let the spell set them, and pass all of them on to the copies.

I want the settings in one public method, `SetSplitting`, called on the bullet after it is constructed. The obvious alternative is four more constructor parameters with defaults. The constructor call in `Fraction` already takes five arguments, and four bare numbers behind them would be hard to read. The file also already configures a bullet between construction and `FinalizeSetup`, since that is how the copies receive their fraction, so a method used in that same gap fits better.

Public fields would be lighter still, but they would give no place to check the values, and the check matters here. Splitting stops only because the fraction shrinks until it is no longer above the minimum. A shrink factor of 1 keeps every copy at full size, so each one splits again for ever. A negative minimum has the same effect, because the fraction falls towards zero and never gets below it. I therefore require a factor strictly between 0 and 1 and a minimum above 0. The conditions are negated so that NaN is refused too.

For the fan, I replace the two written-out halves with one loop. The first copy goes at plus `split_angle_degrees`, the last at minus that angle, and the rest are spread evenly between them. The step is twice the angle divided by one less than the count. With a single copy that divisor would be zero, so a lone copy gets an offset of 0 and goes straight back the way the bullet came. A count of zero makes the loop do nothing, which gives a bullet that simply does not split.

The default case has to come out the same, including the order. With two copies and 45 degrees the step is 90, so the offsets are 45 and then 45 - 90 = -45. Today the code adds 45 degrees in radians for the first copy and subtracts it for the second. Multiplying -45 by the same conversion and adding it gives the same heading as the subtraction. The starting point stays .3f along the heading from `body.Position`, and the copies are still added to `spell_source.bullets` in that order.

The chain length is unchanged by default as well. From a fraction of 1 the present lines give 0.7, 0.49 and about 0.343, and the last is not above .45f, so one bullet ends as eight. With `minimum_split_fraction` starting at .45f and the factor at .7f, the new condition gives the same steps. A base damage of 10 still ends as eight copies of about 3.43 each.

Now take a spell that asks for three copies, 30 degrees, a factor of .5f and a minimum of .3f. Today it can only get the pattern above. With the new lines the step is 60 / 2 = 30, so the offsets are 30, 0 and -30. The fraction goes 1, 0.5, 0.25: the first two are above .3f and split, the third is not. One bullet becomes three and then nine, and a base damage of 10 ends as 2.5 per final copy.

Passing the settings on is the easiest part to get wrong. If only the shrink factor went to the copies, the first split would follow the spell and every later one would fall back to the defaults. I call `SetSplitting` on each copy with the parent's four values, so the whole chain agrees. Those values have already passed the checks, or are the constructor's defaults, which pass them, so a split never throws because of its inherited settings.

Some choices remain the spell's responsibility. A factor close to 1 with a small minimum ends eventually, but the number of bullets multiplies at every step and could become very large. Each constructed bullet also asks for the fire sound, so a bigger count means more such requests, although a cooldown is passed along with them. Very wide angles may send copies into the wall just hit. I leave the angle unchecked, because what is sensible probably depends on the room and the spell.

The spell that fires this bullet today constructs it with five arguments and calls `FinalizeSetup` directly. Neither the constructor nor that step changes, so it keeps its two-way echo without being touched. The settings are read only when a split happens, so the call could come either side of `FinalizeSetup`, as long as it is before the wall hit. The description at the top of the class states the old numbers as fixed, so it has to present them as defaults.

A test should pin the default first: two copies at plus and minus 45 degrees, in that order, and eight bullets at the end of the chain. Then three copies at 30 degrees should give a middle one going straight back, with the grandchildren fanned the same way. One copy should go straight back, and zero should spawn nothing. Finally, a factor of 1, a factor of 0, a minimum of 0 and a negative count should each throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
- * A bullet that splits when it hits a wall. It dies and, while its fraction is above 0.45, spawns
- * two smaller copies angled 45 degrees to either side of its reversed heading. Each copy gets the
- * parent's fraction times fraction_amount, set before its FinalizeSetup, so its size, damage and
- * visual scale all shrink by that factor.
+ * A bullet that splits when it hits a wall. It dies and, while its fraction is above a minimum,
+ * spawns smaller copies fanned around its reversed heading. Each copy gets the parent's fraction
+ * times fraction_amount, set before its FinalizeSetup, so its size, damage and visual scale all
+ * shrink by that factor. By default there are two copies, 45 degrees to either side, with a factor
+ * of 0.7 and a minimum of 0.45. SetSplitting changes this for a bullet and all its copies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         /// </summary>
         float current_fraction = 1.0f;
         float fraction_amount;
+        /// <summary>How many copies one split makes.</summary>
+        int split_count;
+        /// <summary>Degrees from the reversed heading to the outermost copies.</summary>
+        float split_angle_degrees;
+        /// <summary>The bullet splits only while its fraction is above this.</summary>
+        float minimum_split_fraction;
 
         public Spell_GlobuleBoss_BitingEchoes_Bullet(Spell spell_source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(257, unique_id_override, spell_source, cast_data)
@@ -35,8 +42,38 @@
             apply_force_when_finalized = true;
 
             fraction_amount = .7f;
+            split_count = 2;
+            split_angle_degrees = 45;
+            minimum_split_fraction = .45f;
 
             screen_source.PlaySEMSoundEffect(orig, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// Changes how this bullet splits; its copies inherit the settings. Zero copies means it never
+        /// splits, and a lone copy goes straight back whatever the angle. Call before it hits a wall.
+        /// </summary>
+        public void SetSplitting(int copies, float angle_degrees, float shrink_factor, float minimum_fraction)
+        {
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+            // The fraction must keep falling and reach the minimum, or the splitting could go on
+            // without end. The negated checks also refuse NaN.
+            if (!(shrink_factor > 0 && shrink_factor < 1))
+            {
+                throw new ArgumentOutOfRangeException("shrink_factor");
+            }
+            if (!(minimum_fraction > 0))
+            {
+                throw new ArgumentOutOfRangeException("minimum_fraction");
+            }
+
+            split_count = copies;
+            split_angle_degrees = angle_degrees;
+            fraction_amount = shrink_factor;
+            minimum_split_fraction = minimum_fraction;
         }
 
         public override void FinalizeSetup()
@@ -82,32 +119,33 @@
 
         private void Fraction()
         {
-            // With fraction_amount 0.7 the chain goes 1, 0.7, 0.49, then about 0.343, which is not
+            // With the default settings the chain goes 1, 0.7, 0.49, then about 0.343, which is not
             // above 0.45 and does not split. One bullet thus becomes 2, then 4, then 8 final
             // copies.
-            if (current_fraction > .45f)
+            if (current_fraction > minimum_split_fraction)
             {
 
-                // Negating direction points back the way the bullet came. Adding or subtracting 45
-                // degrees in radians gives the two copy headings, and each copy starts 0.3 along
-                // its heading from the hit point.
-                float rotat = uber_Misc.GetRadiansFromVector(-direction) + 45*(float)(Math.PI/180);
-                Vector2 origin = uber_Misc.GetDirectionVectorFromRadians(rotat) *.3f + body.Position;
-                Spell_GlobuleBoss_BitingEchoes_Bullet bullet = new Spell_GlobuleBoss_BitingEchoes_Bullet(
-                    spell_source, origin, rotat, -1, spell_cast_data);
-                bullet.current_fraction = current_fraction * fraction_amount;
-                bullet.fraction_amount = fraction_amount;
-                bullet.FinalizeSetup();
-                spell_source.bullets.Add(bullet);
+                // Negating direction points back the way the bullet came. The copies are spread
+                // evenly from plus to minus split_angle_degrees around that heading, and each copy
+                // starts 0.3 along its own heading from the hit point.
+                float reversed = uber_Misc.GetRadiansFromVector(-direction);
+                for (int i = 0; i < split_count; i++)
+                {
+                    float offset_degrees = 0;
+                    if (split_count > 1)
+                    {
+                        offset_degrees = split_angle_degrees - i * (2 * split_angle_degrees / (split_count - 1));
+                    }
 
-                rotat = uber_Misc.GetRadiansFromVector(-direction)- 45*(float)(Math.PI/180);
-                origin = uber_Misc.GetDirectionVectorFromRadians(rotat)*.3f + body.Position;
-                bullet = new Spell_GlobuleBoss_BitingEchoes_Bullet(
-                    spell_source, origin, rotat, -1, spell_cast_data);
-                bullet.current_fraction = current_fraction * fraction_amount;
-                bullet.fraction_amount = fraction_amount;
-                bullet.FinalizeSetup();
-                spell_source.bullets.Add(bullet);
+                    float rotat = reversed + offset_degrees*(float)(Math.PI/180);
+                    Vector2 origin = uber_Misc.GetDirectionVectorFromRadians(rotat) *.3f + body.Position;
+                    Spell_GlobuleBoss_BitingEchoes_Bullet bullet = new Spell_GlobuleBoss_BitingEchoes_Bullet(
+                        spell_source, origin, rotat, -1, spell_cast_data);
+                    bullet.current_fraction = current_fraction * fraction_amount;
+                    bullet.SetSplitting(split_count, split_angle_degrees, fraction_amount, minimum_split_fraction);
+                    bullet.FinalizeSetup();
+                    spell_source.bullets.Add(bullet);
+                }
             }
         }
     }
